When a new chapter message is set, the box type lookup and the steps that show the icon are each written out several times, so a later change can easily reach one copy and miss another. Have each stated once, with the popup looking and behaving exactly as before.

SetMessageBox repeats itself in two spots. The cast of _messageData._boxTypeValue to int is spelled out for _colorLabelTop, _colorLabelBot and _colorEffect, although all three must use the same element. Below that, the campaign and spinoff branches both activate _objectIcon and send "ChangeSpriteByPath"; only the path differs. Nothing is broken today, but a change to how the icon is shown has to be made twice, and the two branches can drift apart.

For the colours I take the index once into a local and use it three times. For the icon I separate the two questions the branches mix: whether there is an icon at all, and which path it gets. The first answer feeds a single SetActive call, the second a single SendMessage. A tempting shortcut is to work out the path first and treat null as "no icon", but then a spinoff entry whose path is null would hide the icon, whereas now the icon is activated and the message still goes out. Testing the data objects themselves keeps that case as it is.

Order matters too. The object has to be active before it gets the message, and at present it is also activated before _iconPath is indexed. I keep the lookup after SetActive, so a season type outside the array still throws at the same point with the icon already on. The conditional needs both paths to be strings; _chapterClearCharPath is probably one, since it goes to the same receiver as the _iconPath entries.

The launcher scene fills _iconPath with two entries. With campaign data whose _seasonType is 1, both forms activate the icon and send "CampaignGUI1*season2_icon", even if spinoff data is also set. With neither object set, both only deactivate the icon. A test should pin down those two cases, spinoff data alone, and a box type of 2 reading element 2 of all three colour arrays.

@@ -95,27 +95,23 @@
         // The box type's integer value indexes _colorLabelTop, _colorLabelBot and _colorEffect
         // directly. For example, type value 2 reads element 2 of each array, so every array needs
         // an entry for each type used, or an IndexOutOfRangeException is thrown.
-        _labelMent.gradientTop = _colorLabelTop[(int)_messageData._boxTypeValue];
-        _labelMent.gradientBottom = _colorLabelBot[(int)_messageData._boxTypeValue];
+        int _typeIndex = (int)_messageData._boxTypeValue;
+        _labelMent.gradientTop = _colorLabelTop[_typeIndex];
+        _labelMent.gradientBottom = _colorLabelBot[_typeIndex];
 
-        _spriteUiEffect.color = _colorEffect[(int)_messageData._boxTypeValue];
+        _spriteUiEffect.color = _colorEffect[_typeIndex];
         this.gameObject.SendMessage("ActiveProcess", _fadeEffectSec);
 
         // Campaign data wins over spinoff data. Its season type indexes _iconPath, the spinoff
         // data supplies its own character path, and with neither the icon is hidden.
-        if(_messageData._basic != null)
+        bool _hasIcon = _messageData._basic != null || _messageData._spinoffBasic != null;
+        _objectIcon.SetActive(_hasIcon);
+        if (_hasIcon == true)
         {
-            _objectIcon.SetActive(true);
-            _objectIcon.SendMessage("ChangeSpriteByPath", _iconPath[_messageData._basic._seasonType]);
-        }
-        else if (_messageData._spinoffBasic != null)
-        {
-            _objectIcon.SetActive(true);
-            _objectIcon.SendMessage("ChangeSpriteByPath", _messageData._spinoffBasic._chapterClearCharPath);
-        }
-        else
-        {
-            _objectIcon.SetActive(false);
+            string _path = _messageData._basic != null
+                ? _iconPath[_messageData._basic._seasonType]
+                : _messageData._spinoffBasic._chapterClearCharPath;
+            _objectIcon.SendMessage("ChangeSpriteByPath", _path);
         }
     }
 
